Expiry dates of lots and date columns of new or modified customers are lost on transmission when the local database holds them in compact digits-only form, such as 20250131 or 20250131143000: the outgoing row simply carries no date. Those two compact forms should be recognised and sent as real dates, so the receiving side gets what the terminal has. Every date form accepted today must keep working unchanged.

When a lot row is built, Scadenza goes through DateTime.TryParse on the text of the database value, and anything it refuses becomes DBNull. The customer row takes another route: each value goes through Convert.ChangeType towards the type of the destination column, inside a try. Both rely on the general date parser, which wants separators or month names. A run of eight digits is not a date to it, so a perfectly clear day is treated like garbage.

Take a lot whose Scadenza is 20250131. Today TryParse returns false and the cell is set to DBNull. For a customer column typed DateTime, the same text makes Convert.ChangeType throw a FormatException, and if SQLite returns it as an integer the conversion throws an InvalidCastException instead; either way the assignment never happens and control goes to the catch. With the new handling all of these give 31 January 2025 at midnight, and 20250131143000 gives the same day at 14:30. Nothing tells the operator about the loss today, which is why it deserves attention.

I want one small check, shared by the two methods, that answers only whether a value is a compact date. It uses TryParseExact with two fixed formats and the invariant culture, because a digits-only form has no regional variant and should not depend on the language of the device. I could loosen the parsing of every date instead, but then an ambiguous day and month order might be read differently from today. For lots the general parser keeps the first word and the compact check runs only after it fails. For customers the compact check comes first, because the existing conversion signals failure by throwing, and it applies only when the destination column is a DateTime; a numeric or text column holding 20250131 still goes through Convert.ChangeType and keeps its number or text.

The check has to stay strict. Eight zeros, a common way to write no date, is not a valid day, so it is refused and the lot expiry remains DBNull, as does 20250230. An empty string is refused too. Surrounding spaces are trimmed, since they do not make the digits any less clear. Six-digit forms I leave out on purpose: 310125 and 250131 cannot be told apart reliably, and a wrong expiry is worse than a missing one. One consequence to accept is that a filler such as 99991231 is a valid day and will now be sent as such.

Signatures do not change, so the transmission code that calls AggiungiRigaLotto and F_Insert_Cliente needs no adjustment; what it sees is a filled date where there was none. Tests should pin both compact forms for a lot and for a customer, the integer as well as the text value, the refusal of 00000000, a customer text column left as text, and a value such as 31/01/2025 under Italian culture giving the same date as before.

@@ -26,7 +26,9 @@
             riga["Codice_Articolo_Ordine"] = rd["Codice_Articolo_Ordine"].ToString();
             riga["Lotto"] = rd["Lotto"].ToString();
             DateTime scadenza;
-            riga["Scadenza"] = DateTime.TryParse(rd["Scadenza"].ToString(), out scadenza) ? (object)scadenza : DBNull.Value;
+            bool scadenzavalida = DateTime.TryParse(rd["Scadenza"].ToString(), out scadenza)
+                || F_DataCompatta(rd["Scadenza"], out scadenza);
+            riga["Scadenza"] = scadenzavalida ? (object)scadenza : DBNull.Value;
             riga["Quantita_Lotto"] = quantita;
             riga["TimeStamp"] = DateTime.Now;
             if (mygestlotti.Columns.Contains("NUMEROREG_ALI"))
@@ -34,6 +36,16 @@
                 riga["NUMEROREG_ALI"] = nota;
             }
             mygestlotti.Rows.Add(riga);
+        }
+
+        // date in forma compatta, solo cifre: giorno (20250131) oppure giorno e ora (20250131143000)
+        static readonly string[] FormatiDataCompatta = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        // true se il valore e' una data in forma compatta; le altre forme restano alla conversione normale
+        private static bool F_DataCompatta(object valore, out DateTime data)
+        {
+            return DateTime.TryParseExact(valore.ToString().Trim(), FormatiDataCompatta,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data);
         }
 
         // riga di SIA_CLIENTINUOVI_MOD dal cliente nuovo o modificato letto da AnagraficaClienti (colonne con lo stesso nome)
@@ -49,7 +61,17 @@
                 }
                 try
                 {
-                    riga[nome] = Convert.ChangeType(cliente.GetValue(i), myclienti.Columns[nome].DataType);
+                    Type tipo = myclienti.Columns[nome].DataType;
+                    object valore = cliente.GetValue(i);
+                    DateTime data;
+                    if (tipo == typeof(DateTime) && F_DataCompatta(valore, out data))
+                    {
+                        riga[nome] = data;
+                    }
+                    else
+                    {
+                        riga[nome] = Convert.ChangeType(valore, tipo);
+                    }
                 }
                 catch
                 {
